Ranged enemies fire their attack trigger on every frame they stand still within shooting range, so their attack rate depends on the frame rate and on how the animator handles repeated triggers. There is no way to tune how often each ranged type shoots. Add a per-enemy minimum time between attacks, settable on the prefab, with a sensible default. Zero should keep today's every-frame behaviour.

In `move`, once the player is inside `rangeToFind`, the enemy turns toward the player. It then either walks while `distance > range` or clears the run bool. After that, every frame in which `anim.GetBool(runBool)` is false calls `anim.SetTrigger(atkTrigger)`. The comment above that block says so outright. Nothing limits the rate. A trigger that is set again every frame stays armed all the time, so the shot rate comes from the attack clip length and the transitions, not from any setting. A level designer cannot make one archer slower than another. Meanwhile `timer` is added to with `Time.deltaTime` in `Update` but is never read. It looks like it was meant for this job.

The plan is to use that existing `timer` as the cooldown clock, not add a second one. The attack condition becomes "not running and `timer` has reached the interval". When the trigger is set, `timer` goes back to zero. The interval is a public float next to the other public fields, in the same style as `zauberKugel1` and the arrow prefabs. It can then be set per prefab in the Inspector, or from code the way `Levels` already assigns the projectiles. I chose this over a coroutine or a flag set from `MobAtkPlayer`. `MobAtkPlayer` is most likely called from an animation event, and tying the rate to it would again depend on the clip. The timer check sits in one place and needs no extra state.

Since `Update` adds `deltaTime` before calling `move`, `timer` is never negative. An interval of 0 or less therefore passes the check on every frame and reproduces the current behaviour exactly. That gives an easy way back for any enemy that should keep shooting flat out. The timer keeps counting while the enemy walks or while the player is out of range. So an enemy that has just closed the distance usually shoots at once, because its timer has long passed the interval, and then waits. That seems right for a ranged mob. Nothing is added for `runBool` or `atkTrigger`: they are used exactly as before, and only the timing of `SetTrigger` changes. `ReduceSpeed` and the blizzard trigger handlers touch only `speed`, so they are unaffected.

Take an example at 60 frames per second with the default interval of 1.5 seconds, and the player standing inside `range` for 3 seconds after the enemy arrives. Today the trigger is set on all 180 of those frames. With the cooldown it is set on the first frame, then again once `timer` climbs back to 1.5, about 90 frames later. That is roughly two shots in those 3 seconds. With the interval set to 0, the same 3 seconds again give 180 trigger calls, as now.

The old comment above the attack block becomes false and has to be reworded to state the new condition. The unused-looking `timer` gets a short doc comment saying what it now measures. A test should check three things: with a positive interval the trigger is not set again before the interval has passed; `timer` is zero right after a shot; and an interval of 0 sets the trigger on every standing frame.

@@ -14,7 +14,15 @@
     private float speed = 2.3f; //movement speed
     private float slowedSpeed;
     private float normalSpeed;
+    /// <summary>
+    /// Seconds since the attack trigger was last set; counts up in Update.
+    /// </summary>
     private float timer;
+    /// <summary>
+    /// Minimum number of seconds between two attack triggers while the enemy stands within reach.
+    /// A value of 0 or less sets the trigger on every such frame.
+    /// </summary>
+    public float attackInterval = 1.5f;
     private string runBool;
     private string atkTrigger;
     private Animator anim;
@@ -152,11 +160,12 @@
                 anim.SetBool(runBool, false);
             }
 
-            // As in melee movement, the trigger fires every frame the enemy is not running within
-            // reach.
-            if (anim.GetBool(runBool) == false)
+            // The trigger fires when the enemy is not running within reach and at least
+            // attackInterval seconds have passed since the previous one.
+            if (anim.GetBool(runBool) == false && timer >= attackInterval)
             {
                 anim.SetTrigger(atkTrigger);
+                timer = 0f;
             }
         }
         else
